When the player comes back to the live event music-select screen while the next live's music is still playing, the music is cut off and starts again from the beginning. The screen is meant to leave that cue alone on return, and its own comment says so, but all music is stopped before anyone asks what is playing. The cue should carry on without a break when it is already the right one. Any other music should still give way to it, and the BGM restarter should end up on this screen's cue every time.

OnLoad handles music in two steps. First it asks whether anything in SoundCategory.Music is playing and, if so, stops the category. Then it fetches the cue from GetNextLiveMusicCueInfo, asks whether that cue is playing, and only if it is not does it call Play and BGMRestarter.Reset. The comment on the second step promises that returning to this screen does not restart the cue.

The order defeats the promise. By the time the second question is asked, the first step has already silenced the whole category, and the next live's cue probably belongs to it, since the comment above the stop talks about making room for that cue. So the check that should protect a running cue looks at a state the method has just changed. It can only answer "not playing", and the cue starts over.

Take the return case with concrete values. Cue A is the next live's cue and is already playing when OnLoad runs. Today IsPlaying(SoundCategory.Music) is true, Stop runs, IsPlaying(A) is then false, and Play(A) followed by Reset(A) starts the piece from the top. The player hears a cut and the opening bars again, although nothing about the next live has changed.

There is a worse variant if Stop does not take effect at once. I do not know from these lines whether it does, so this has to be checked in the sound library. If A still counts as playing for a moment after Stop, the second check answers true, Play is skipped, and the music that was just told to stop dies away with nothing to replace it. Reset is skipped as well. Asking about the cue before touching anything removes both outcomes, whichever way Stop behaves.

The fix is therefore to fetch the cue first and let one question decide everything: is this cue playing? If it is, the music is left as it is. If it is not, whatever music is playing is stopped and the cue starts. With A already running, the new code sees IsPlaying(A) as true, calls neither Stop nor Play, and then calls Reset(A), so the piece carries on from where it was.

The second example is arriving from a screen with a different piece, call it M. IsPlaying(A) is false, so the code goes on to the category check, finds M, stops it with the same arguments as today, and plays A. Reset(A) follows. That is the same sequence of effects as now, with the cue question moved to the front. If nothing is playing at all, the stop is skipped and A simply starts, also as now.

The restarter needs a deliberate decision. At present Reset sits inside the branch that starts the cue, which is harmless only because that branch is effectively always taken. Once a running cue is left alone, keeping Reset there would mean the restarter is not touched on return. StopBGMRestarterOnLoad returns false on the grounds that OnLoad resets the restarter to this screen's cue, so that reasoning only holds if the reset is unconditional. I move it outside the branch. It is safe to call while the cue is playing, because that is exactly the moment at which it is called today, straight after Play.

I considered a smaller change: keep the stop where it is and only add the cue to its condition. It would work, but the cue would have to be fetched earlier anyway, and the same question would then be asked twice in a row with the restarter tucked under the second one. That is the kind of split that let the two steps drift apart in the first place. Dropping the stop altogether is not an option either, because the comment says it exists so that the cue can start on its own, and I have no reason to think Play replaces other music by itself.

So the logic goes into two small private methods. PlayNextLiveMusic holds the decision and the reset, and SwitchMusic holds the stop and the start, which only make sense together. OnLoad keeps a single call at the same point, after the event mission panel and before musicInfo.Setup, so the order of the rest of the method does not move. Nothing public changes; EntryPoint still only needs BindEntryPoint, and LivePerformance's Player still loads this sub-scene with a null parameter as before.

One edge case is different on purpose. If A is playing and some other piece in the music category is playing at the same time, the present code stops both and starts A alone, while the new code leaves both running. I accept that: music is probably handled one piece at a time here, and stopping the category would bring back the very interruption I want to remove. Another case is a return after the next live has changed from A to B. IsPlaying(B) is false, so A is stopped and B starts, which is right because the screen now presents another live.

The comments have to follow. The summary on StopBGMRestarterOnLoad should say that the reset happens even when the cue was already running, since that is now a promise the property relies on. The header should say that a running cue is left alone, and OnLoad deserves a short summary saying that it can run while the cue is already playing, because that is the condition the old order overlooked.

A test needs a way to observe the calls to Sound and BGMRestarter, which are used here through a shared instance and a static call, so it is probably a check in play mode. It should pin down three starting points: with the right cue playing, neither Stop nor Play is called and the reset is; with another piece playing, Stop comes before Play and the reset comes last; with silence, only Play and the reset occur. The first is the one that fails under the present order. By ear, opening the ranking and coming back should not bring the opening bars round again, provided the music kept playing in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Drives the live event's music-select sub-scene: it fetches event data, fills the event panels,
- * plays the next live's music and routes button presses to other sub-scenes or dialogs. LoadDM
+ * plays the next live's music and routes button presses to other sub-scenes or dialogs. Music
+ * that is already the next live's cue is left running; any other music is replaced by it. LoadDM
  * runs first and completes only after the event fetch succeeds. OnLoad and LoadAssets then read
  * the same user info for the next live, reward and mission panels. OnLoad stores the next live in
  * nextMusic, which OnStartButton later checks before moving on to supporter selection.
@@ -35,7 +36,8 @@
 		#region OverrideProperty
 		/// <summary>
 		/// Returning false asks the base scene not to stop the BGM restarter while loading, since
-		/// OnLoad resets it to this screen's cue.
+		/// OnLoad always resets it to this screen's cue, even when that cue was already playing and
+		/// did not have to be started.
 		/// </summary>
 		public override bool StopBGMRestarterOnLoad
 		{
@@ -95,6 +97,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Fills the panels for the next live and makes its cue the music of this screen. The cue
+		/// may already be playing at this point, for example when the user comes back from another
+		/// sub-scene.
+		/// </summary>
 		public override void OnLoad()
 		{
 			LiveEventUserInfo userInfo = GetLiveEventUserInfoFromMusicSelect();
@@ -115,20 +122,7 @@
 			this.nextPoint.text = userInfo.NextRewardPoint;
 			this.liveEventMission.Setup(userInfo.EventMissionText, userInfo.EventMissionProgress);
 
-			// Stops any music already playing so the next live's cue can start on its own.
-			if (Sound.Instance.IsPlaying(SoundCategory.Music))
-			{
-				Sound.Instance.Stop(SoundCategory.Music, false);
-			}
-
-			SoundCueInfo soundCueInfo = GetNextLiveMusicCueInfo();
-			// The cue is started only if it is not already playing, so returning to this screen
-			// does not restart it; the restarter is reset to the same cue.
-			if (!Sound.Instance.IsPlaying(soundCueInfo))
-			{
-				Sound.Instance.Play(soundCueInfo);
-				BGMRestarter.Reset(soundCueInfo);
-			}
+			PlayNextLiveMusic();
 
 			this.musicInfo.Setup();
 
@@ -191,6 +185,39 @@
 		#endregion
 
 		/// <summary>
+		/// Makes the next live's cue the music of this screen. A cue that is already playing is left
+		/// alone, so returning to this screen does not cut it off and start it from the beginning.
+		/// </summary>
+		private void PlayNextLiveMusic()
+		{
+			SoundCueInfo soundCueInfo = GetNextLiveMusicCueInfo();
+
+			// This has to be asked before any music is stopped; afterwards the cue would never be
+			// found playing.
+			if (!Sound.Instance.IsPlaying(soundCueInfo))
+			{
+				SwitchMusic(soundCueInfo);
+			}
+
+			// The restarter is reset even if the cue was left running, because it is not stopped
+			// while this screen loads and may still hold another cue.
+			BGMRestarter.Reset(soundCueInfo);
+		}
+
+		/// <summary>
+		/// Stops any music already playing so the given cue can start on its own, then starts it.
+		/// </summary>
+		private void SwitchMusic(SoundCueInfo soundCueInfo)
+		{
+			if (Sound.Instance.IsPlaying(SoundCategory.Music))
+			{
+				Sound.Instance.Stop(SoundCategory.Music, false);
+			}
+
+			Sound.Instance.Play(soundCueInfo);
+		}
+
+		/// <summary>
 		/// Opens a yes/no dialog for a failure to use live points; Yes opens the shop at the live
 		/// point category, and No just closes the dialog.
 		/// </summary>
